Reading an INI value silently cuts it off at 254 characters. Long paths, connection strings and lists stored in the application's INI files come back incomplete, and nothing tells the caller. The class also cannot list what a file contains, so code that needs the sections of a file, or the keys of one section, has no way to get them. IniReadValue should return the whole value whatever its length. Callers should be able to list a file's section names (IniReadSections) and the key names of a section (IniReadKeys). Existing reads must otherwise behave as today.

IniReadValue allocates a StringBuilder of capacity 255 and passes 255 as the size to GetPrivateProfileString. The function writes at most 254 characters plus a terminating null, so anything longer is cut there. The comment above the call says as much. The return value of the call is thrown away, so the method cannot tell a complete value from a truncated one. A 300-character value stored under Pathnames/HomeDir therefore comes back as its first 254 characters with no sign that anything is missing.

The same API already supports enumeration. When the section or key argument is null, GetPrivateProfileString fills the buffer with a list of names, each ended by a null and the whole list ended by a second null. With a StringBuilder this cannot work, because the marshaler stops copying at the first null. Passing a null key to IniReadValue today returns only the first key name of the section. That is why there is no way to list sections or keys, even though the operating system offers it.

The fix I want rests on the documented return values. For a single value, a buffer that is too small gives back exactly size minus one. For a name list, where the section or the key is null, it gives back size minus two. So I can call in a loop, starting from a modest buffer and doubling it until the return value falls below that limit. This stays a single private helper, ReadProfileBuffer. It works over unmanaged memory from Marshal.AllocHGlobal, released in a finally block. It converts exactly the returned number of characters with Marshal.PtrToStringAnsi, so embedded nulls survive. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For that I need a second declaration of the same kernel32 entry point that takes an IntPtr instead of a StringBuilder. I name it GetPrivateProfileBuffer and point it at GetPrivateProfileString through EntryPoint. Like the existing imports it keeps the default character set, so the name resolves to the ANSI export, just as the current declaration does. Buffer sizes are counted in bytes, which for the ANSI export is the unit nSize is measured in, and PtrToStringAnsi decodes with the same system code page the StringBuilder marshaling uses today. Text that reads correctly now will read the same way. I leave the StringBuilder declaration in place rather than removing it.

Another option the code suggests is simply raising the 255 to something large, such as 32767. That makes truncation rarer but still silent, and it costs a large allocation on every read of a short value. The doubling loop costs one small call for the common case. It only grows when the value really needs it.

I cap growth at READ_BUFFER_MAX, one mebibyte, so a corrupt or enormous file cannot make the loop allocate without bound. Starting from READ_BUFFER_START of 256 and doubling, the size reaches exactly 1048576. At that point the helper returns whatever came back, even if it is still truncated. That is the only case where a value is shortened after this work, and it is far beyond anything these files hold. Both limits become private constants next to the existing LC_ and XML_ROOT constants.

One ambiguity in the protocol is harmless. A value exactly size minus one characters long looks the same as a truncated one. The helper then makes one more call with twice the buffer, gets the same length back, now under the limit, and returns it. The result is correct and only one extra call is spent.

To keep existing reads exactly as they are, IniReadValue cuts the helper's result at the first null character. For a normal section and key there is no null inside the value, so the caller gets the full text. For a call with a null key or a null section, the old code returned only the first name. The new code still returns only that first name, instead of suddenly returning a string with embedded nulls. A missing file or key still gives an empty string, because the default passed is "" and PtrToStringAnsi with a length of zero yields an empty string.

The enumeration feature is two small public methods. IniReadSections asks for the buffer with both section and key null. IniReadKeys asks with the given section and a null key. Both split the result on the null character with RemoveEmptyEntries, so the trailing terminators produce no empty names. A missing file or section gives an empty array rather than null. Their names follow the Ini prefix that IniReadValue and IniWriteValue already use, and callers will have to call them by those names.

Two examples with the numbers in the code. A stored value of 10 characters: the old code gets 10 back into a 255 buffer and returns it. The new code calls once with 256, gets 10, which is below 255, and returns the same 10 characters. A stored value of 300 characters: the old code returns its first 254 characters. The new code first gets 255 from a 256 buffer, which equals size minus one, so it doubles. It then gets 300 from a 512 buffer, which is below 511, and returns all 300 characters.

For enumeration, a file with sections Pathnames and Protezione yields "Pathnames\0Protezione\0" from the 256 buffer. That is well under the size minus two limit of 254, so there is a single call, and the split gives the two names in file order.

The case handling of the profile functions stays untouched. A write with "pathnames" and "homedir" still updates the existing Pathnames/HomeDir entry, and reading with "PATHNAMES" still finds it, because these paths go straight to Windows as before. The relative file names callers pass, such as Applicativo + ".ini" or an empty string, are still resolved by Windows against its own directory, as the comment on the imports says. That applies to the new buffer-based call the same way. Navigate and IniWriteValue are not touched at all.

A test should write a value longer than 254 characters and read it back unchanged. It should list the sections after writing Pathnames and Protezione. It should list the keys of Pathnames after the writes of HomeDir and Altro. The key spelling that comes back is probably the one first written, since a case-insensitive rewrite updates the existing line, and that still has to be checked. It should also ask IniReadKeys for a section that does not exist and expect an empty array. The existing assertions on the case-insensitive read and on Navigate must keep passing unchanged.

Finally, the class summary and the comment inside IniReadValue become wrong once values are no longer truncated, so both are updated to describe full-length reads and the new listing.

@@ -7,8 +7,9 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes classic INI files through the Windows profile functions. Navigate
-    /// separately looks up values in a fixed XML configuration file.
+    /// Reads and writes classic INI files through the Windows profile functions. Values are read
+    /// in full, growing the buffer as needed, and the section and key names of a file can be
+    /// listed. Navigate separately looks up values in a fixed XML configuration file.
     /// </summary>
     public class IniFile
     {
@@ -20,6 +21,9 @@
         private const string LC_NAME = "name";
         private const string LC_VALUE = "value";
         private const string XML_ROOT = "VallarexConfig";
+        // First buffer size tried when reading, and the size beyond which it stops growing.
+        private const int READ_BUFFER_START = 256;
+        private const int READ_BUFFER_MAX = 1048576;
 
         /// <summary>
         /// A file name without a folder, such as the "&lt;app&gt;.ini" names callers pass, is
@@ -32,6 +36,14 @@
         private static extern int GetPrivateProfileString(string section,
                  string key, string def, StringBuilder retVal,
             int size, string filePath);
+        /// <summary>
+        /// Same entry point as above, but over an unmanaged buffer so that the null-separated
+        /// name lists returned for a null section or key survive intact.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileBuffer(string section,
+                 string key, string def, IntPtr retVal,
+            int size, string filePath);
 
         /// <summary>
         /// INIFile Constructor.
@@ -65,11 +77,33 @@
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters come back truncated. A missing key or file yields
-            // an empty string.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            // The buffer grows until the whole value fits, up to READ_BUFFER_MAX characters. A
+            // missing key or file yields an empty string. Only the text up to the first null comes
+            // back, so a null Section or Key still returns just the first name.
+            string value = ReadProfileBuffer(Section, Key);
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Lists the section names of the INI file in file order. A missing file yields an empty
+        /// array.
+        /// </summary>
+        /// <returns></returns>
+        public string[] IniReadSections()
+        {
+            return SplitNames(ReadProfileBuffer(null, null));
+        }
+
+        /// <summary>
+        /// Lists the key names of a section in file order. A missing section or file yields an
+        /// empty array.
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns></returns>
+        public string[] IniReadKeys(string Section)
+        {
+            return SplitNames(ReadProfileBuffer(Section, null));
         }
 
         /// <summary>
@@ -196,5 +230,43 @@
             }
             return trovato;
         }
+
+        /// <summary>
+        /// Calls the profile function with a buffer that doubles until the result is no longer
+        /// truncated or READ_BUFFER_MAX is reached, and returns every character copied, embedded
+        /// nulls included. A single value is cut when the return value is size - 1; a name list,
+        /// asked for with a null section or key, when it is size - 2.
+        /// </summary>
+        private string ReadProfileBuffer(string section, string key)
+        {
+            int size = IniFile.READ_BUFFER_START;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileBuffer(section, key, "", buffer, size, this.path);
+                    int truncated = (section == null || key == null) ? size - 2 : size - 1;
+                    if (length < truncated || size >= IniFile.READ_BUFFER_MAX)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a null-separated name list into its names, dropping the empty entries left by
+        /// the terminating nulls.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
